The spec box on the cable quote query page takes several specs at once, but only when a half-width comma stands between them. Someone typing with a Chinese input method easily enters "3*2.5，4*1.5", and the page then treats that as one long spec, so the size-weight table list is narrowed by the wrong thing. Please let the full-width comma, the enumeration comma "、" and both widths of semicolon separate specs too, with the same rules as an ordinary multi-spec entry, including exact matching. The box should afterwards show plain commas. Entries without those marks must behave as now.

The spec text is read in four places: QueryLogicValid, the model handler, the spec handler and the handler of the exact-match checkbox. Each takes txtXLGGID.Text.Trim() and splits it on a single character, the half-width comma, dropping empty entries. Everything after that depends on how many pieces come out: two or more means a multi-spec query, anything less means a single spec. So the whole notion of several specs on this page rests on one punctuation mark.

That is a narrow choice for a page whose own messages and labels are Chinese. With a Chinese input method active, the comma key gives "，", which looks almost the same in a small box and is a different character to Split. The enumeration comma and the semicolon are just as natural between items in a list. Nothing in these lines tells the user that the mark was not understood; the count simply comes out as one.

Take "3*2.5，4*1.5" with the exact-match checkbox clear. Today the split returns one entry holding the whole string, so fgid.Length is 1. The spec handler does not enter its multi-spec branch and does not tick the checkbox, and the validation sees nothing to object to. The single-spec path probably then looks for one spec containing that whole string, finds none, and leaves the table list empty. The user would conclude that no table fits, when in fact the entry was misread.

With the new lines the same entry becomes "3*2.5,4*1.5" before the split, which gives "3*2.5" and "4*1.5". The length is 2, so the spec handler takes the branch it already takes for a half-width comma, and ticking chkXLGGIDJQPP follows from that. A mixed entry such as "3*2.5；，4*1.5" turns into "3*2.5,,4*1.5", and because empty entries are removed it also counts as two specs. Plain "3*2.5" contains none of the marks and comes back exactly as it does now.

The obvious alternative is to add the extra characters to the char array in each Split call. That would make the four counts right, but the box itself would still hold the full-width mark. The final query is assembled outside this page's own handlers, probably by the base class from the control values, and it most likely knows only the half-width comma. The list would then be narrowed by two specs while the query ran with one. Rewriting the text once in the box keeps every later reader on the form that works already, and it lets the existing splits stay as they are.

For that reason the reading goes into one private method, GetXLGGIDText, which trims the text, swaps the other marks for commas and puts the result back in txtXLGGID. All four places call it. Validation needs it as much as the handlers do: if the query button is pressed without a spec handler having run in that request, the count must still be right at that point. The order matters in one respect, since the base class should read the box after validation; that is what a validation hook suggests, but it is worth checking.

I return early when none of the marks is present, so an ordinary entry causes no write to the box at all, not even to strip outer spaces. When a mark is present, the box receives the trimmed text with commas. Each replacement is one character for one character, so the text never grows and cannot run past a length limit on the control. Running the method twice is harmless, because after the first pass there is nothing left to replace.

One consequence deserves to be said aloud. An entry with a full-width comma and the exact-match checkbox clear passes validation as a single spec today; from now on it is a multi-spec query and is refused until the checkbox is ticked. That is the rule already applied to commas, and the spec handler ticks the box by itself, so in normal use the user should not run into it. The checkbox handler likewise now treats such an entry as several specs.

There are two limits. An entry made only of marks, such as "；", becomes "," and gives zero pieces, which is how a lone comma is handled at present. A stored spec that itself contains one of the four characters could no longer be entered as one piece. Specs are probably built from figures and multiplication signs, so I do not expect any, but a quick look at the spec column would settle it. I leave the slash and the space out, since either could more plausibly belong to a spec.

A test should pin down the text and the piece count together: "3*2.5" stays as it is with one piece, "3*2.5,4*1.5" stays as it is with two, and each of the four other marks in place of the comma yields that same text and two pieces. It should also cover the mixed entry, the lone semicolon, and the checkbox becoming ticked after the spec handler sees "3*2.5、4*1.5". The field comments change as well, because the one on the checkbox speaks only of comma-separated specs.

@@ -39,11 +39,15 @@
         /// </summary>
         protected gtCheckBox chkXLXHIDJQPP;
         protected gtLabel lblXLGGID;
+        /// <summary>
+        /// One spec, or several separated by commas. The marks in XLGGIDSeparators are accepted
+        /// between specs as well; GetXLGGIDText replaces them with commas in the box.
+        /// </summary>
         protected gtTextBox txtXLGGID;
         protected TableCell TableCell2;
         /// <summary>
         /// Does the same for a single spec. txtXLGGID_OnTextChanged ticks it when two or more
-        /// comma-separated specs are entered, and QueryLogicValid refuses a multi-spec query while
+        /// separated specs are entered, and QueryLogicValid refuses a multi-spec query while
         /// it is unticked.
         /// </summary>
         protected gtCheckBox chkXLGGIDJQPP;
@@ -135,7 +139,9 @@
             }
             else
             {
-                string XLGGID = this.txtXLGGID.Text.Trim();
+                // The separators are unified here too, so the count below is right even if no
+                // spec handler ran in this request.
+                string XLGGID = GetXLGGIDText();
                 // Blank pieces are dropped by the split. For example, "3*2.5,,4*1.5" gives two
                 // specs, so it counts as a multi-spec query.
                 var fgid = XLGGID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -251,7 +257,7 @@
 
             if (!this.txtXLGGID.Text.Trim().Equals(""))
             {
-                string XLGGID = this.txtXLGGID.Text.Trim();
+                string XLGGID = GetXLGGIDText();
                 var fgid = XLGGID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 // Two or more specs are always matched as an exact IN list, whatever the checkbox
                 // says. Here the checkbox is not changed, unlike in the spec handler.
@@ -380,7 +386,7 @@
 
             if (!this.txtXLGGID.Text.Trim().Equals(""))
             {
-                string XLGGID = this.txtXLGGID.Text.Trim();
+                string XLGGID = GetXLGGIDText();
                 var fgid = XLGGID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 if (fgid.Length >= 2)
                 {
@@ -466,6 +472,32 @@
             }
         }
         /// <summary>
+        /// 规格分隔符(半角逗号除外)
+        /// </summary>
+        private static readonly char[] XLGGIDSeparators = new char[] { '，', '、', '；', ';' };
+        /// <summary>
+        /// 取规格文本,其他分隔符统一为半角逗号
+        /// </summary>
+        private string GetXLGGIDText()
+        {
+            string _XLGGID = this.txtXLGGID.Text.Trim();
+            // Text without any of the other marks is returned as it is, and the box is not
+            // written to.
+            if (_XLGGID.IndexOfAny(XLGGIDSeparators) < 0)
+            {
+                return _XLGGID;
+            }
+            // For example, "3*2.5，4*1.5" becomes "3*2.5,4*1.5".
+            foreach (char _Separator in XLGGIDSeparators)
+            {
+                _XLGGID = _XLGGID.Replace(_Separator, ',');
+            }
+            // The box gets the unified text, so whatever reads it later in the request finds
+            // plain commas only.
+            this.txtXLGGID.Text = _XLGGID;
+            return _XLGGID;
+        }
+        /// <summary>
         /// 多规格条件(参数化)
         /// </summary>
         private static void AddXLGGIDInList(SqlBuilder sql, string[] values)
@@ -504,7 +536,7 @@
         /// <param name="e"></param>
         protected void chkXLGGIDJQPP_OnCheckedChanged(object Sender, EventArgs e)
         {
-            string XLGGID = this.txtXLGGID.Text.Trim();
+            string XLGGID = GetXLGGIDText();
             var fgid = XLGGID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             // With two or more specs the list already uses an exact IN match whatever the checkbox
             // says, so a change here needs no rebuild.
